The completion lists built from the roof, vegetation, extrusion, library object and projection dictionaries come back in whatever order the dictionary enumerates. The step list comes back in whatever order reflection finds the ProcStep types. Neither order means anything to someone writing a script. A long object or step list is hard to scan, and it can shift when types are added or the dictionaries are filled differently. These lists should be handed to the editor alphabetically by their displayed name, ignoring case, and in a fixed order even when names collide. Nothing else about the entries should change.

Each dictionary-backed provider fills its snippet list the same way. It runs a foreach over the Dictionary<string,string> passed in and adds new Snippet(value, key, value) for each pair. GenerateCompletionData then walks that list and wraps each snippet in a SnippetCompletionData with image index 0. The roof provider's comment states the result directly: one entry per stored snippet, "in dictionary enumeration order". The step provider says the same of its own source: "Returns entries in the order the types were found". So the order the editor receives is whatever the Dictionary and Assembly.GetTypes happen to produce.

Neither source promises a useful order. A Dictionary's enumeration order is not specified. In practice it tends to follow insertion order until something is removed, so the list mirrors however the caller loaded the data. GetTypes order depends on how the compiler laid out the assembly, not on the step names. A user looking for a roof or library object by its displayed name has no pattern to scan along. The same holds for a step like ADDATTRIBUTE among dozens of others.

What the user sees as the entry name is the dictionary value, or the step's Name() for steps. So sorting has to be by the value, not by the key. The key is the text that gets inserted, and it is not what the user reads.

An example shows the present order. Take a roof dictionary loaded with "k2" → "Gable" first and "k1" → "flat" second. The foreach today yields Gable, then flat, because that is the insertion order. A plain ordinal sort would keep that order too, since uppercase letters sort before lowercase. Under the new code the comparison ignores case first, so "flat" comes before "Gable", and that matches what a reader expects.

Names can tie once case is ignored. For two values that differ only in case, such as "Flat" and "flat", I fall back to an ordinal comparison of the names. For values that are exactly equal, I fall back to the key. Dictionary keys are unique, so the pair comparison is a total order. That matters because List<T>.Sort is not stable. Without a full tie-break, two equal entries could swap between runs, which is the kind of drift this change is meant to remove.

I want this logic in one place rather than five copies. I will add a small static class, CompletionOrder, at the top of the namespace. CompareNames does the case-insensitive comparison with the ordinal fallback. SortByValue copies a dictionary into a List<KeyValuePair<string,string>> and sorts it by value, then by key. Each dictionary provider then enumerates that sorted list instead of the dictionary, and its Snippet construction stays exactly as it is. The name, sample and description positions are untouched. Only the order changes.

I could sort the Snippet objects after building them, but that would mean relying on Snippet members that this code never touches. Sorting the pairs before construction uses only Key and Value, which these loops already read.

SortByValue fills its list with a foreach over the dictionary, not with the List constructor that takes an IEnumerable. The roof provider documents that a null dictionary makes the foreach throw NullReferenceException. Passing null to the List constructor would throw ArgumentNullException instead. Keeping the foreach keeps the documented behaviour. I will update that roof comment so it says the throw now comes from the helper's foreach.

The comparison delegates are written as anonymous methods, not lambdas. Nothing in this code shows which language version the project builds with, and an anonymous delegate works on every version that has generics, which the code already uses. StringComparison and string.CompareOrdinal come from System, which is already imported, so no new using is needed.

The step provider needs a slightly bigger restructure. Today it creates each ProcStep and immediately turns it into a snippet inside the reflection loop. Instead, the loop will collect the instances into a List<ProcStep>. Then I sort that list by Name() through CompletionOrder.CompareNames. Two steps with the same name fall back to the ordinal full name of their types, which is unique within the assembly. Only after sorting does a second loop call SampleLine, insert the extra pipe and add the Snippet.

The pipe handling itself does not change. A sample like "ADDATTRIBUTE|filter|category" still becomes "ADDATTRIBUTE||filter|category". A pipeless sample like "ASSIGNUUID" is still left alone. The comment about GetConstructors, the empty argument array and constructors running at provider creation stays next to the Invoke call, because those remain true.

The two steps from those comments show the effect. Today, if reflection happens to find ASSIGNUUID's type before ADDATTRIBUTE's, the list starts with ASSIGNUUID. After sorting, ADDATTRIBUTE comes first, because "AD" orders before "AS", whatever order GetTypes returned.

There are some side effects to note. Name() is now called during sorting, several times per step, where it was called once per step before. I expect these getters to be cheap string returns, though I still have to check that none of them does real work. If a step constructor throws, it throws during the first loop as before, so provider creation still fails the same way. The filter and FS version providers keep their hand-written order. That order is curated and deliberate: FTYPE first, and FSX before FS2004 with icon indexes tied to position. So I leave them out of this change.

Comments that would become false must change. The roof GenerateCompletionData summary about dictionary enumeration order and the step provider's "order the types were found" both need rewriting. The FillSnippetList summary should say the instances are sorted before the snippets are built. The vegetation summary can note it shares the roof provider's order. The extrusion, library object and projection fills each get a short comment so the reason for going through the helper is clear.

A test should pin down a few things. It should check that a dictionary whose values are "Gable", "flat" and "Hip", inserted in that order, gives entries named flat, Gable, Hip. It should check that two keys mapping to the same value come out ordered by key, and that values "Flat" and "flat" come out as "Flat" then "flat". For the step provider, it should assert that successive names from GenerateCompletionData are non-decreasing under a case-insensitive comparison. It should also assert that the entry count equals the number of public-constructor ProcStep subclasses, so sorting has neither dropped nor duplicated anything.

@@ -24,6 +24,58 @@
 namespace EvviRex.scenProc
 {
     /// <summary>
+    /// Ordering shared by the providers below, so that every completion list built from a
+    /// dictionary or from the step types is handed to the editor alphabetically by the name it
+    /// displays, instead of in dictionary enumeration or type discovery order.
+    /// </summary>
+    static class CompletionOrder
+    {
+        /// <summary>
+        /// Compares two displayed names ignoring case; names that differ only in case are then
+        /// ordered by an ordinal comparison, so the result never depends on the input order.
+        /// </summary>
+        public static int CompareNames(string a, string b)
+        {
+            int result = string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a, b);
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Copies the dictionary entries into a new list sorted by value, the text the providers
+        /// use as the entry name; entries with the same value are ordered by key, which is unique,
+        /// so the order is always the same. A null dictionary makes the foreach throw
+        /// NullReferenceException.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> SortByValue(Dictionary<string, string> dict)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> entry in dict)
+            {
+                entries.Add(entry);
+            }
+
+            entries.Sort(delegate(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+            {
+                int result = CompareNames(x.Value, y.Value);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.Key, y.Key);
+                }
+                return result;
+            });
+
+            return entries;
+        }
+    }
+
+
+    /// <summary>
     /// Completion provider for roof entries, built from a dictionary supplied at construction; the
     /// snippets are copied into a new list, so later changes to that dictionary are not seen.
     /// </summary>
@@ -65,13 +117,14 @@
         /// <summary>
         /// Each dictionary value goes in the positions the step provider uses for the name and
         /// description, and the key goes in the position of the sample line; a null dictionary
-        /// makes the foreach throw NullReferenceException.
+        /// makes the foreach in CompletionOrder.SortByValue throw NullReferenceException. The
+        /// entries are taken sorted by value, ignoring case, and then by key.
         /// </summary>
         private void FillAGNRoofs(Dictionary<string, string> roofs)
         {
             agnRoofs = new List<Snippet>();
 
-            foreach (KeyValuePair<string, string> roof in roofs)
+            foreach (KeyValuePair<string, string> roof in CompletionOrder.SortByValue(roofs))
             {
                 agnRoofs.Add(new Snippet(roof.Value, roof.Key, roof.Value));
             }
@@ -80,7 +133,7 @@
 
         /// <summary>
         /// The file name, text area and typed character are not used: every call returns one new
-        /// completion entry per stored snippet, in dictionary enumeration order.
+        /// completion entry per stored snippet, in alphabetical order of the displayed name.
         /// </summary>
         public override ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
         {
@@ -188,11 +241,13 @@
         /// <summary>
         /// Reflection finds every type in the executing assembly that derives from ProcStep,
         /// excluding ProcStep itself, and creates one instance of each just to read its name,
-        /// sample line and description.
+        /// sample line and description. The instances are sorted by name before the snippets are
+        /// built, so the list does not follow the order in which the types were found.
         /// </summary>
         private void FillSnippetList()
         {
             snippets = new List<Snippet>();
+            List<ProcStep> steps = new List<ProcStep>();
 
             Assembly asm = Assembly.GetExecutingAssembly();
             Type parent = typeof(ProcStep);
@@ -209,35 +264,50 @@
                     if (ci.Length > 0)
                     {
                         object[] parameters = new object[] { };
-                        ProcStep step = (ProcStep)ci[0].Invoke(parameters);
-
-                        string sample = step.SampleLine();
-                        int firstPipe = sample.IndexOf("|");
-                        
-                        
-                        // Add an extra pipe, as we need one before and
-                        // one after each argument
-                        if (firstPipe != -1)
-                        {
-                            // Example: "ADDATTRIBUTE|filter|category" becomes
-                            // "ADDATTRIBUTE||filter|category"; the editor takes the first pipe as
-                            // the caret mark and drops it, so the sample line is inserted with the
-                            // caret after the step name. A sample with no pipe, such as
-                            // "ASSIGNUUID", stays as it is.
-                            sample = sample.Insert(firstPipe, "|");
-                        }
-
-                        // The name goes first, the adjusted sample line second and the multi-line
-                        // description third; the dictionary providers mirror this layout.
-                        snippets.Add(new Snippet(step.Name(), sample, step.DescriptionText()));
+                        steps.Add((ProcStep)ci[0].Invoke(parameters));
                     }
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Returns entries in the order the types were found; as in the other providers, the
+
+            // Order by step name ignoring case; two steps with the same name fall back to the
+            // full name of their type, so the order stays the same from run to run.
+            steps.Sort(delegate(ProcStep x, ProcStep y)
+            {
+                int result = CompletionOrder.CompareNames(x.Name(), y.Name());
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                }
+                return result;
+            });
+
+            foreach (ProcStep step in steps)
+            {
+                string sample = step.SampleLine();
+                int firstPipe = sample.IndexOf("|");
+                
+                
+                // Add an extra pipe, as we need one before and
+                // one after each argument
+                if (firstPipe != -1)
+                {
+                    // Example: "ADDATTRIBUTE|filter|category" becomes
+                    // "ADDATTRIBUTE||filter|category"; the editor takes the first pipe as
+                    // the caret mark and drops it, so the sample line is inserted with the
+                    // caret after the step name. A sample with no pipe, such as
+                    // "ASSIGNUUID", stays as it is.
+                    sample = sample.Insert(firstPipe, "|");
+                }
+
+                // The name goes first, the adjusted sample line second and the multi-line
+                // description third; the dictionary providers mirror this layout.
+                snippets.Add(new Snippet(step.Name(), sample, step.DescriptionText()));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns entries in alphabetical order of the step name; as in the other providers, the
         /// arguments are ignored.
         /// </summary>
         public override ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
@@ -289,14 +359,14 @@
 
 
         /// <summary>
-        /// Same mapping as the roof provider: the value goes in the name and description positions,
-        /// the key in the sample-line position.
+        /// Same mapping and order as the roof provider: the value goes in the name and description
+        /// positions, the key in the sample-line position, sorted by value and then by key.
         /// </summary>
         private void FillAGNTerrainClasses(Dictionary<string,string> terrainClasses)
         {
             agnTerrainClasses = new List<Snippet>();
 
-            foreach (KeyValuePair<string,string> cls in terrainClasses)
+            foreach (KeyValuePair<string,string> cls in CompletionOrder.SortByValue(terrainClasses))
             {
                 agnTerrainClasses.Add(new Snippet(cls.Value, cls.Key, cls.Value));
             }            
@@ -354,7 +424,8 @@
         {
             agnExtrusion = new List<Snippet>();
 
-            foreach (KeyValuePair<string,string> ex in extrude)
+            // Taken in alphabetical order of the displayed name rather than dictionary order.
+            foreach (KeyValuePair<string,string> ex in CompletionOrder.SortByValue(extrude))
             {
                 agnExtrusion.Add(new Snippet(ex.Value, ex.Key, ex.Value));
             }            
@@ -412,7 +483,8 @@
         {
             agnLibObjects = new List<Snippet>();
 
-            foreach (KeyValuePair<string,string> obj in libObjects)
+            // Taken in alphabetical order of the displayed name rather than dictionary order.
+            foreach (KeyValuePair<string,string> obj in CompletionOrder.SortByValue(libObjects))
             {
                 agnLibObjects.Add(new Snippet(obj.Value, obj.Key, obj.Value));
             }            
@@ -470,7 +542,8 @@
         {
             projections = new List<Snippet>();
 
-            foreach (KeyValuePair<string, string> projection in projectionDict)
+            // Taken in alphabetical order of the displayed name rather than dictionary order.
+            foreach (KeyValuePair<string, string> projection in CompletionOrder.SortByValue(projectionDict))
             {
                 projections.Add(new Snippet(projection.Value, projection.Key, projection.Value));
             }
